The web history view can only switch its filter by clicking a toggle, so anyone moving through the list from the keyboard has to reach for the mouse each time. Let Ctrl+1 to Ctrl+7 choose the seven filters, with the digits following the toggles' First to Seventh names and the numeric keypad digits working as well. The shortcuts should work wherever focus sits in the window while the view is on screen, and should do exactly what a click does. Each toggle should show its shortcut in a tooltip so people can find it.

In this view a filter changes in one way only: a toggle raises Click, and B_Click does the switch. The whole rule for switching sits inside that event handler, and it takes its target from sender. Nothing in these lines listens for a key, so a user who is already on the keyboard has no direct way to say "show me Months".

The rule itself is sound, and I want to keep it as it is. A click on the toggle that is already selected is ignored. Otherwise every selected child of HistoryDock runs its command first, and then the clicked toggle runs its own. That order matters, because the commands probably flip the selection state as they run. A second copy of the rule for keys would be a liability, so I move the body into SwitchToFilter, which takes the toggle directly, and leave B_Click as a one-line caller. For a click, the same checks and the same commands run in the same order.

I considered raising a fake Click from the key handler instead. That depends on how HoverToggleButton raises its event, which I would have to check, and it hides the intent. I also considered calling only the target's Command, which is wrong on its face: the previously selected toggle would never get its turn, and two filters could end up selected together. Passing the toggle to the shared method avoids both problems.

One assumption deserves a check. If HoverToggleButton also ran its Command by itself after Click, a mouse click would do more than SwitchToFilter does. The existing handler argues against that, since it ignores a click on a selected toggle and executes the command explicitly for any other. So B_Click is probably the only thing that runs the commands, but I would confirm it in the control before relying on parity.

For the keys I choose Ctrl with a digit. There are seven filters, so each gets its own digit and no cycling is needed. The digits follow the field names, so FirstFilterToggle takes 1 and SeventhFilterToggle takes 7. The existing comment warns that those names match neither the labels nor the order of the set-up code, which makes it easy to assume that Months, the first toggle set up, should be 1. It is SixthFilterToggle, so it gets 6. I extend that comment to say so. The names probably reflect the position on screen, and a quick look at the XAML should settle it.

Where to listen is the main design question. A key handler on the user control only sees keys while focus is somewhere inside it, and a freshly shown view may well not have focus. Taking focus on load would fix that but could steal it from something else. Listening on the host window's PreviewKeyDown gives the wanted behaviour without touching focus, so the view finds its window when Loaded fires and lets go of it when Unloaded fires.

Letting go is not optional. A window that keeps a handler pointing at a discarded view keeps that view alive, and the view's handler would go on being called for keys pressed elsewhere. Loaded can also be raised more than once without an Unloaded between, so attaching always detaches first; otherwise a single key press could call the handler twice. If the view has no host window, GetWindow returns null and the shortcuts are simply absent.

A loaded view can still be collapsed, and a toggle can be disabled. A mouse cannot click either one, so the keyboard should not get past that. The handler therefore asks the toggle for IsVisible and IsEnabled before acting. Both take the parents into account, so one check on the toggle also covers the whole view being hidden or disabled. In that case the key is left unhandled for whatever else wants it.

The modifier test is an exact comparison with ModifierKeys.Control. That matters on layouts where AltGr together with a digit types a character, because AltGr arrives as Ctrl plus Alt; a looser test would swallow that input. Ctrl+Shift+digit also stays free. Each digit is registered twice, once from Key.D0 and once from Key.NumPad0, because WPF reports the top row and the keypad as different keys.

Take the state at start-up, when only Web Docs, which is FirstFilterToggle, is selected. Pressing Ctrl+6 today reaches nothing in this view and Web Docs stays selected. With the shortcuts, Key.D6 maps to SixthFilterToggle, which is not selected, so the Web Docs command runs and then the Months command runs, just as if Months had been clicked. Holding the keys down repeats the event, but once Months reports itself as selected the repeats end at the early return.

Pressing Ctrl+1 in that same starting state also changes nothing, this time on purpose: the key is recognised and marked as handled, and SwitchToFilter returns because the toggle is already selected. Ctrl+8 finds no entry in the map and passes through untouched, as does a plain 6 without Ctrl.

A shortcut nobody knows about is of little use, so every toggle gets a tooltip made from its label and its key, for example "Months (Ctrl+6)". The label is read from Content, so the registration has to come after all seven toggles have theirs; that is why it stands at the end of the constructor. If the XAML already sets tooltips on these toggles they would be replaced, which is worth a glance. The tooltips and the keys are the only things a user will notice, and the parameterless constructor keeps its signature.

A test should host the view in a window and pin down that Ctrl+6 leaves Months as the only selected toggle, that the keypad digit does the same, and that the key for the selected filter runs no command. It should also cover Ctrl+Alt+6 doing nothing, a collapsed view ignoring the keys, and a view taken out of the window no longer responding. Clicking through the toggles should give the same selections as before, since that path now shares its code with the keyboard.

@@ -2,12 +2,15 @@
  * Displays the view-history list and seven filter toggle buttons declared in XAML. The constructor
  * fills a View_HistoryPoints, binds its ViewHistorySource as DataContext, and gives each toggle a
  * label and a command built from that same history object. Only "Web Docs" starts selected.
- * B_Click switches the filter by running the commands of the selected buttons and then the clicked
- * one.
+ * SwitchToFilter switches the filter by running the commands of the selected buttons and then the
+ * requested one. It is reached by clicking a toggle or by pressing Ctrl+1 to Ctrl+7 in the window
+ * that hosts the view.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MyVideoIndex.Model;
 using MyVideoIndex.PersistenceModel;
 using MyVideoIndex.UtilityLibrary.CommandControls;
@@ -22,6 +25,10 @@
         bool isLoaded;
         bool isUpdating;
 
+        // Digit keys that pick a filter while Ctrl is held, and the window they are read from.
+        readonly Dictionary<Key, HoverToggleButton> filterShortcuts = new Dictionary<Key, HoverToggleButton>();
+        Window shortcutWindow;
+
         public WebHistory_UC()
         {
             InitializeComponent();
@@ -34,6 +41,7 @@
 
             // The XAML field names do not match the button labels or order. For example,
             // SixthFilterToggle is "Months" and FirstFilterToggle is "Web Docs".
+            // The shortcut digits follow the field names, so "Months" is Ctrl+6.
             HoverToggleButton b = SixthFilterToggle;
 
             b.Content = "Months";
@@ -97,14 +105,30 @@
             h.isSelected = false;
 
             h.Click += B_Click;
+
+
+            // Done last, because the tooltips are built from the labels set above.
+            AddFilterShortcut(FirstFilterToggle, 1);
+            AddFilterShortcut(SecondFilterToggle, 2);
+            AddFilterShortcut(ThirdFilterToggle, 3);
+            AddFilterShortcut(FourthFilterToggle, 4);
+            AddFilterShortcut(FifthFilterToggle, 5);
+            AddFilterShortcut(SixthFilterToggle, 6);
+            AddFilterShortcut(SeventhFilterToggle, 7);
+
+            this.Loaded += AttachShortcuts;
+            this.Unloaded += DetachShortcuts;
         }
 
         private void B_Click(object sender, EventArgs e)
         {
-            var button = sender as HoverToggleButton;
-
-            // A click on the selected toggle is ignored; otherwise every selected child of
-            // HistoryDock runs its command first, then the clicked toggle runs its command.
+            SwitchToFilter(sender as HoverToggleButton);
+        }
+
+        private void SwitchToFilter(HoverToggleButton button)
+        {
+            // A request for the selected toggle is ignored; otherwise every selected child of
+            // HistoryDock runs its command first, then the requested toggle runs its command.
             if (button.isSelected)
             {
                 return;
@@ -123,5 +147,55 @@
             button.Command.Execute(null);
 
         }
+
+        private void AddFilterShortcut(HoverToggleButton toggle, int digit)
+        {
+            filterShortcuts[Key.D0 + digit] = toggle;
+            filterShortcuts[Key.NumPad0 + digit] = toggle;
+
+            ToolTipService.SetToolTip(toggle, toggle.Content + " (Ctrl+" + digit + ")");
+        }
+
+        private void AttachShortcuts(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised twice without an Unloaded in between, so never attach twice.
+            DetachShortcuts(sender, e);
+
+            shortcutWindow = Window.GetWindow(this);
+
+            if (shortcutWindow != null)
+            {
+                shortcutWindow.PreviewKeyDown += Window_FilterKeyDown;
+            }
+        }
+
+        private void DetachShortcuts(object sender, RoutedEventArgs e)
+        {
+            if (shortcutWindow != null)
+            {
+                shortcutWindow.PreviewKeyDown -= Window_FilterKeyDown;
+                shortcutWindow = null;
+            }
+        }
+
+        private void Window_FilterKeyDown(object sender, KeyEventArgs e)
+        {
+            HoverToggleButton toggle;
+
+            // Exactly Ctrl: AltGr is reported as Ctrl+Alt and must still type its character.
+            if (Keyboard.Modifiers != ModifierKeys.Control || !filterShortcuts.TryGetValue(e.Key, out toggle))
+            {
+                return;
+            }
+
+            // A toggle that cannot be clicked cannot be reached by its shortcut either.
+            if (!toggle.IsVisible || !toggle.IsEnabled)
+            {
+                return;
+            }
+
+            SwitchToFilter(toggle);
+            e.Handled = true;
+        }
     }
 }
